When an order sent for a player cannot be turned into an AI order, the failure says almost nothing. A waypoint id the player doesn't have ends in the framework's generic "no matching element" text, and unknown actions, settlements or order types are just as unclear about which order was wrong. Someone looking at the error should learn the order type, what the order was pointing at and the id that didn't resolve. Keep the exception types as they are, keep valid orders mapping exactly as today, and leave optional waypoints empty when they don't match.

Every mapper here does the same job: it takes ids out of a DTO and swaps them for live objects. Waypoints come from player.Waypoints, actions from EpicTypesClasses.Self, settlements from EpicServerController.Self. An id that has gone stale or was never valid is the ordinary way for this to fail, and at that moment the code throws away everything that would explain it.

The required waypoints all go through First with a predicate. When nothing matches, First throws InvalidOperationException with the framework's fixed text about a sequence having no matching element. The predicate is opaque to First, so neither the id nor the purpose of the waypoint can appear. The stack trace points at a mapper, but the object initializer holds several lookups, and the data that caused the failure is gone.

The indexer lookups have a similar gap. CraftingActions, HarvestingActions and Settlements are indexed by an id straight from the DTO. They are probably dictionaries, in which case a miss is a KeyNotFoundException. Depending on the runtime, its text may mention the key, but it never says that the key was an action of a craft order or the target of a settlement update. Mappers[dto.Type] behaves the same way for an order type with no mapper.

Take a harvest order whose ActionId resolves, with HarvestingWaypointId 9, for a player whose waypoints have ids 1 and 4. Today the result is InvalidOperationException with the generic text. With the new code it is still InvalidOperationException, but the message reads "Harvest order refers to harvesting waypoint 9, which is not among the player's 2 waypoints." If the id is 4 instead, both versions set HarvestingWaypoint to the same object, the first one whose Id equals 4.

The count in that message is there for a reason. A player with 0 waypoints points to a list that has not been filled yet, while a player with a dozen points to a single stale id. Those are different investigations, and the count costs a second enumeration only on the failing path. I don't list the ids themselves, because the helper is generic over the waypoint type and would need a selector for something the count mostly answers.

I keep that helper generic, with a predicate passed in, instead of having it take an id and compare inside. The comparisons between DTO ids and waypoint.Id then stay written exactly as they are, with whatever conversions the compiler applies to them now. Comparing boxed values with Equals would be shorter at the call sites, but it could quietly change the answer if the two sides differ in numeric type. The id is passed a second time as object, purely for the message.

Inside the helper I loop over waypoints.Where(matches) and return the first hit. Catching the InvalidOperationException from First is the obvious alternative, but the same exception type is raised when a list is modified during enumeration, and that would then be reported as a missing waypoint. FirstOrDefault followed by a null check would need to assume something about the waypoint type. Where also rejects a null source with ArgumentNullException, as First does, so that case keeps its type.

For the indexed tables I pass the lookup as a delegate and translate only KeyNotFoundException, into a new KeyNotFoundException with the clearer message and the first one as its inner exception. TryGetValue would avoid the catch, but it relies on the declared type of those tables, which still has to be checked. With the delegate, the indexer is called as it is now, and any other exception passes through unchanged. If one of the tables turned out to be a list, its failure would simply keep its present text.

For the order type itself I can use TryGetValue, since Mappers is declared as a dictionary alongside Map. A missing entry still throws KeyNotFoundException, now with the type in the text. The cast in the generic base deserves the same care: the runtime's message names the two classes but not the Type value that selected the mapper, and that mismatch is the real fault. An explicit check before the cast throws InvalidCastException naming all three. The comment in Map that credits the cast with the exception has to be reworded to match.

Optional waypoints need a deliberate decision. DestinationWaypoint on a harvest order, and ContainerWaypoint on the construction and settlement updates, use FirstOrDefault, so an unmatched id leaves them empty. That is probably how an order says it has no destination or no container. Nothing in these lines separates "not given" from "given but unknown", so making them strict could reject orders that are accepted today. They stay as they are.

A required id might itself be absent, if the DTO property is nullable. Boxed, that becomes null, and concatenating it would leave a hole in the sentence. The message builder prints "(none)" in its place, so the text still reads properly and tells the reader the id was never filled in. If the properties are plain integers this branch is never taken and does no harm.

The evaluation order inside each initializer does not move. A harvest order with both a bad action and a bad waypoint still fails on the action first, and a route with several unknown stops fails on the first of them. For dto.Waypoints holding 1, 9, 4 and the same two-waypoint player, the second stop fails today with the generic text, and afterwards with "MoveToPoint order refers to route waypoint 9, which is not among the player's 2 waypoints." I considered collecting every bad reference in one go, but that would mean building orders in two passes for little gain.

Callers see one difference: the message text, plus an inner exception on the translated table misses. Anything that catches by type keeps working, because each failure keeps the class it has now. Code that matches on the framework's wording would break, but that wording varies by runtime and language, so relying on it is unlikely. The successful path gains a delegate per table lookup and a boxed id per required lookup, which is negligible next to building an order.

Tests should pin down one failing case per kind of reference: a missing required waypoint, an unknown action, an unknown settlement, an unregistered type and a DTO whose class disagrees with its Type. Each should check the exception type and the order type in the message, and the first three the id as well. Alongside those, a harvest order with an unmatched destination must still map with DestinationWaypoint empty, and a route of valid ids must come back in the order it was given, including an id that appears twice.

@@ -37,8 +37,12 @@
 
         public static AbstractEpicAiOrder Map(this AbstractOrderDto dto, EpicPlayer player) {
             // The DTO's Type value picks the mapper. If that value doesn't match the DTO's
-            // concrete class, the cast in the generic base throws InvalidCastException.
-            return Mappers[dto.Type].Map(dto, player);
+            // concrete class, the generic base throws InvalidCastException.
+            AbstractAiOrderMapper mapper;
+            if (!Mappers.TryGetValue(dto.Type, out mapper)) {
+                throw new KeyNotFoundException("No mapper is registered for order type " + dto.Type + ".");
+            }
+            return mapper.Map(dto, player);
         }
 
         /// <summary>
@@ -56,7 +60,46 @@
             protected abstract TType Map(TDto dto, EpicPlayer player);
             public override AbstractEpicAiOrder Map(AbstractOrderDto dto, EpicPlayer player) {
                 // Downcasts to the DTO type this mapper expects, then calls the typed overload.
+                if (!(dto is TDto)) {
+                    throw new InvalidCastException(
+                        dto.Type + " order has DTO class " + dto.GetType().Name +
+                        ", expected " + typeof(TDto).Name + ".");
+                }
                 return Map((TDto)dto, player);
+            }
+
+            /// <summary>
+            /// Finds a waypoint the order can't do without. Throws InvalidOperationException that
+            /// names the order type, the waypoint's role and the id if the player has no match.
+            /// </summary>
+            protected static TWaypoint RequireWaypoint<TWaypoint>(
+                AbstractOrderDto dto, IEnumerable<TWaypoint> waypoints,
+                Func<TWaypoint, bool> matches, string role, object id) {
+                // Returns the first match; the loop body is never entered when there is none.
+                foreach (var waypoint in waypoints.Where(matches)) {
+                    return waypoint;
+                }
+                throw new InvalidOperationException(
+                    DescribeReference(dto, role, id) + ", which is not among the player's " +
+                    waypoints.Count() + " waypoints.");
+            }
+
+            /// <summary>
+            /// Runs a lookup by key in a shared table. A missing key is reported as
+            /// KeyNotFoundException that names the order type, the entry's role and the id.
+            /// </summary>
+            protected static TEntry RequireEntry<TEntry>(
+                AbstractOrderDto dto, Func<TEntry> lookup, string role, object id) {
+                try {
+                    return lookup();
+                } catch (KeyNotFoundException e) {
+                    throw new KeyNotFoundException(
+                        DescribeReference(dto, role, id) + ", which does not exist.", e);
+                }
+            }
+
+            private static string DescribeReference(AbstractOrderDto dto, string role, object id) {
+                return dto.Type + " order refers to " + role + " " + (id ?? "(none)");
             }
         }
 
@@ -64,7 +107,9 @@
         {
             protected override EpicCraftAiOrder Map(CraftOrderDto dto, EpicPlayer player) {
                 return new EpicCraftAiOrder() {
-                    Action = EpicTypesClasses.Self.CraftingActions[dto.ActionId],
+                    Action = RequireEntry(
+                        dto, () => EpicTypesClasses.Self.CraftingActions[dto.ActionId],
+                        "crafting action", dto.ActionId),
                     Count = dto.Count
                 };
             }
@@ -74,8 +119,12 @@
         {
             protected override EpicHarvestingAiOrder Map(HarvestOrderDto dto, EpicPlayer player) {
                 return new EpicHarvestingAiOrder() {
-                    Action = EpicTypesClasses.Self.HarvestingActions[dto.ActionId],
-                    HarvestingWaypoint = player.Waypoints.First(waypoint => dto.HarvestingWaypointId == waypoint.Id),
+                    Action = RequireEntry(
+                        dto, () => EpicTypesClasses.Self.HarvestingActions[dto.ActionId],
+                        "harvesting action", dto.ActionId),
+                    HarvestingWaypoint = RequireWaypoint(
+                        dto, player.Waypoints, waypoint => dto.HarvestingWaypointId == waypoint.Id,
+                        "harvesting waypoint", dto.HarvestingWaypointId),
                     DestinationWaypoint = player.Waypoints.FirstOrDefault(waypoint => dto.DestinationWaypointId == waypoint.Id),
                     Radius = dto.Radius,
                     Count = dto.Count,
@@ -89,7 +138,9 @@
             protected override EpicMoveToPointAiOrder Map(MoveToPointOrderDto dto, EpicPlayer player) {
                 return new EpicMoveToPointAiOrder() {
                     Waypoints = dto.Waypoints
-                                    .Select(i => player.Waypoints.First(waypoint => waypoint.Id == i))
+                                    .Select(i => RequireWaypoint(
+                                        dto, player.Waypoints, waypoint => waypoint.Id == i,
+                                        "route waypoint", i))
                                     .ToList()
                 };
             }
@@ -99,8 +150,12 @@
         {
             protected override EpicProductionAiOrder Map(ProductionOrderDto dto, EpicPlayer player) {
                 return new EpicProductionAiOrder() {
-                    Action = EpicTypesClasses.Self.CraftingActions[dto.ActionId],
-                    ProductionWaypoint = player.Waypoints.First(waypoint => dto.ProductionWaypointId == waypoint.Id),
+                    Action = RequireEntry(
+                        dto, () => EpicTypesClasses.Self.CraftingActions[dto.ActionId],
+                        "crafting action", dto.ActionId),
+                    ProductionWaypoint = RequireWaypoint(
+                        dto, player.Waypoints, waypoint => dto.ProductionWaypointId == waypoint.Id,
+                        "production waypoint", dto.ProductionWaypointId),
                     Count = dto.Count
                 };
             }
@@ -112,7 +167,9 @@
                 return new EpicContainerInteractionAiOrder() {
                     Items = dto.Items.Select(item => ItemMapper.Map(item)).ToList(),
                     Resources = dto.Resources.Select(res => ResourceMapper.Map(res)).ToList(),
-                    ContainerWaypoint = player.Waypoints.First(waypoint => dto.ContainerWaypointId == waypoint.Id),
+                    ContainerWaypoint = RequireWaypoint(
+                        dto, player.Waypoints, waypoint => dto.ContainerWaypointId == waypoint.Id,
+                        "container waypoint", dto.ContainerWaypointId),
                     ToContainer = dto.ToContainer
                 };
             }
@@ -122,7 +179,9 @@
         {
             protected override EpicConstructionSiteUpdateAiOrder Map(ConstructionSiteUpdateOrderDto dto, EpicPlayer player) {
                 return new EpicConstructionSiteUpdateAiOrder() {
-                    ConstructionWaypoint = player.Waypoints.First(waypoint => dto.ConstructionWaypointId == waypoint.Id),
+                    ConstructionWaypoint = RequireWaypoint(
+                        dto, player.Waypoints, waypoint => dto.ConstructionWaypointId == waypoint.Id,
+                        "construction waypoint", dto.ConstructionWaypointId),
                     ContainerWaypoint = player.Waypoints.FirstOrDefault(waypoint => dto.ContainerWaypointId == waypoint.Id)
                 };
             }
@@ -132,7 +191,9 @@
         {
             protected override EpicSettlementUpdateAiOrder Map(SettlementUpdateOrderDto dto, EpicPlayer player) {
                 return new EpicSettlementUpdateAiOrder() {
-                    Settlement = EpicServerController.Self.Settlements[dto.SettlementId],
+                    Settlement = RequireEntry(
+                        dto, () => EpicServerController.Self.Settlements[dto.SettlementId],
+                        "settlement", dto.SettlementId),
                     ContainerWaypoint = player.Waypoints.FirstOrDefault(waypoint => dto.ContainerWaypointId == waypoint.Id)
                 };
             }
